A category that has no accessor cannot find its own data set, port set, geometry set or detail text, even when they sit right under it as child nodes. All four lookups give up before they look at the children, although a null reference is documented as falling back to them. With no reference set, each lookup should return the first matching child whether or not there is an accessor. Everything else stays: an explicitly bound set wins, a set reference decides alone and still gives null without an accessor, and errors are still reported. The four lookups should follow one shared rule so they cannot drift apart.

The four methods GetDataSet, GetPortSet, GetGeometrySet and GetDetailText answer the same question for four types. Each returns its private field if that is filled. Otherwise it tests Accessor, and only after that does it look at the reference property or the child nodes. The trouble is the position of the Accessor test: it stands in front of both branches, although only one of them uses the accessor.

The child scan is a loop over SubObjects with a type check, and nothing in the loop mentions Accessor. So a category assembled in memory, with its sets added as children and no accessor attached, gets null from all four methods. The caller cannot tell this null from the null that means there is no such child. The comment on the four ObjectId fields says that a null reference makes the methods fall back to scanning child nodes, with no condition attached, so the code falls short of its own description.

Take a category whose Accessor is null, whose Dtref is null and which has one DataSet child. Today GetDataSet finds m_DataSet null, goes into the else branch, sees the null Accessor and returns null. The child is never examined. With the new order, Dtref is null, so the children are scanned first and that DataSet comes back. GetPortSet, GetGeometrySet and GetDetailText change in the same way for their own types.

Now take a category whose Ptref is set and whose Accessor is null, with a GTPortSet child underneath. Today GetPortSet returns null, and I want it to keep doing so. The reference names a particular port set, and without an accessor that set cannot be fetched. Handing back the child instead would give the caller different geometry from what the data asks for, with no sign that anything was substituted. Null is the honest answer there, so the accessor test moves into the reference branch and does not disappear.

The smallest repair would be to move that test in each of the four methods. I decide against it because the bodies are the same apart from a type, a field and a property, and the same misplaced test sits in all of them. Four copies of a precedence rule invite the next adjustment to reach only three. One routine that takes the current reference and is generic in the wanted type states the rule once, and each public method is left with its own field check and a single call.

Generics are safe to rely on here. The class already carries a DisplayName attribute, which belongs to the framework generation that introduced generics, so the language level should not get in the way. I constrain the type parameter to class, which is all that the as-cast and the null return require. I avoid a tighter constraint on NodeObject, because that would rest on the exact base types of the four set classes. They probably do derive from it, but the routine has no need to insist.

The field check stays in the public methods and does not move into the shared routine. The four fields have different types and are filled only through the matching Set methods, so passing them along would add a parameter for no gain. Keeping the check in front also means that a set bound explicitly is returned without the reference or the children being consulted, which is how it works at present.

A reference that resolves to the wrong kind of object needs care. At present the as-cast yields null and the method returns at once, without trying the children. I keep that. It is tempting to continue with the child scan when the cast fails, but that would hide a wrong reference behind a plausible result, and it would alter what categories with an accessor get today. The shared routine therefore has two exclusive branches, and never goes from the reference to the children.

Results of a lookup are not stored in the fields today, and I do not start storing them. A child can be added or removed between two calls, and the next call should see that. The comments on m_DataSet and m_DetailText currently describe those fields as holding the first object of the type found beneath the category. That is misleading, since no lookup writes to them, so I reword both to say that they hold only what was bound explicitly.

Error handling keeps its shape. An exception from the fetch or from the scan goes to ErrorManager.Error and the method then returns null. The try block now lives in the shared routine, so the reference property is read just before it is entered and not inside it. For a property that merely returns a stored value this makes no difference. StruCategory derives from Category, so it is worth checking that it does not override one of those properties with a getter that can throw, though that is probably not the case.

The other point to check is what SubObjects does on a node without an accessor. I expect it to be an ordinary collection that the node owns, and probably an empty one when there are no children. If it could be null in that state, the loop would throw, and the category would report an error where it used to return null quietly. The result would still be null, but the extra report would be unwelcome, so this deserves a look before the work is called finished.

Callers with an accessor should notice nothing. With a null reference they reach the same loop in the same child order, and the first match is returned as before. With a reference set they reach the same Accessor.Get call with the same argument. The public signatures stay virtual and unchanged, so a subclass that replaces one of the four methods keeps working, and the two new routines are private and cannot collide with anything it declares.

The tests should pin down the precedence for each of the four types, not for one representative, since the type and the reference are passed separately and could be mismatched in one method. Without an accessor there are four cases: a matching child and no reference gives the child; no matching child gives null; a reference gives null even when a matching child exists; and an explicitly bound set is returned whatever else is there. Two matching children should give the first one.

With an accessor, the tests should fix what must not move: a reference to an object of the right type returns that object, a reference to an object of another type returns null while a suitable child is present, and a fetch that throws gives null after the error is reported. The prose needs to follow as well. The file's opening comment and the one on the reference fields should say when an accessor is needed, and the summary of Cdetail should mention its fallback to the child nodes, because at present it says only that it is a reference.

@@ -2,10 +2,11 @@
  * Category holds the descriptive and reference attributes of one catalogue category and reports
  * the fixed type code "CATE". Extra text attributes are read from child Text nodes whose names end
  * in one of the suffix constants. Four linked sets (DataSet, GTPortSet, GeometrySet, DetailText)
- * are resolved in the same order: first a cached field that only the matching Set method fills,
- * then the object fetched through Accessor by the reference property, then the first child node of
- * the right type. Assigning a reference property clears its cached set, so the next Get resolves
- * from the new reference.
+ * are resolved in the same order: first a cached field that only the matching Set method fills;
+ * then, when the reference property is not null, the object fetched through Accessor, which decides
+ * the result alone; otherwise the first child node of the right type, which needs no Accessor.
+ * Assigning a reference property clears its cached set, so the next Get resolves from the new
+ * reference.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
 		protected string m_strSkey;
 		/// <summary>
 		/// These four ObjectId references decide where the Get methods look; a null reference makes
-		/// them fall back to scanning child nodes.
+		/// them fall back to scanning child nodes, with or without an Accessor. A non-null
+		/// reference can only be followed through an Accessor.
 		/// </summary>
 		protected ObjectId m_strPtref;
 		protected ObjectId m_strGmref;
@@ -197,7 +199,7 @@
 			}
 		}
 		/// <summary>
-		/// 详细文本引用
+		/// 详细文本引用。如果填写了值，则使用该Id对应的详细文本，如果没有填则使用子节点中的详细文本。
 		/// </summary>
 		[CategoryAttribute("引用属性"),DisplayName("详细文本引用") ,DescriptionAttribute("该引用指向元件库中的详细文本,它保存有该管件的轴测图符号键,比例及描述")]
 		virtual public ObjectId Cdetail
@@ -324,109 +326,93 @@
 		}
 
 		/// <summary>
-		/// 直接指定一个数据集。
-		/// </summary>
-		/// <param name="set">要设置的数据集。</param>
-		public virtual void SetDataSet(DataSet set)
-		{
-			// Fills the cache directly, so GetDataSet returns this set and ignores both Dtref and
-			// the children until Dtref is assigned again; passing null turns lookup back on.
-			m_DataSet = set;
-		}
-
-		/// <summary>
-		/// 得到这个类型的元件的参数数据集。
-		/// </summary>
-		/// <returns>参数数据集。</returns>
-		public virtual DataSet GetDataSet()
+		/// 四个关联集合共用的查找过程：有引用时只按引用查找，没有引用时查找子节点。
+		/// </summary>
+		/// <typeparam name="T">要查找的集合类型。</typeparam>
+		/// <param name="reference">对应引用属性的当前值，可以为null。</param>
+		/// <returns>找到的集合，找不到时返回null。</returns>
+		private T ResolveLinkedSet<T>(ObjectId reference) where T : class
 		{
 			try
 			{
-				if (m_DataSet != null)
-				{
-					return m_DataSet;
-				}
-				else
-				{
-					// With no Accessor the method returns null even when a DataSet child exists,
-					// because the child scan comes after this check.
-					if (Accessor==null)
-					{
-						return null;
-					}
-					// A non-null Dtref decides the result alone: if the fetched object is not a
-					// DataSet the as-cast gives null and the children are not tried. The result is
-					// not cached, so every call repeats this lookup.
-					if(Dtref!=null)
-					{
-						return Accessor.Get(Dtref) as DataSet;
-					}
-					else
-					{
-						// Fallback when there is no reference: the first DataSet child in
-						// SubObjects order is returned.
-						foreach(NodeObject node in SubObjects)
-						{
-							if (node is DataSet)
-							{
-								return (DataSet)node;
-							}
-						}
-					}//else
-				}//else
-			}
-			catch (Exception ex)
-			{
-				;
-				// Any exception is passed to ErrorManager and the method then returns null, so
-				// callers see a failed lookup as a plain null.
-				ErrorManager.Error(ex);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// 得到这个类型的元件的点集。
-		/// </summary>
-		/// <returns>点集</returns>
-		public virtual GTPortSet GetPortSet()
-		{
-			// Same resolution order as GetDataSet, using the cached port set, then Ptref through
-			// Accessor, then the first GTPortSet child.
-			try
-			{
-				if (m_PortSet != null)
-				{
-					return m_PortSet;
-				}
-				else
+				// A non-null reference decides the result alone: without an Accessor, or when the
+				// fetched object is not a T, the result is null and the children are not tried.
+				// The result is not cached, so every call repeats the lookup.
+				if(reference!=null)
 				{
 					if (Accessor==null)
 					{
 						return null;
 					}
-					if(Ptref!=null)
-					{
-						return Accessor.Get(Ptref) as GTPortSet;
-					}
-					else
-					{
-						foreach(NodeObject node in SubObjects)
-						{
-							if (node is GTPortSet)
-							{
-								return (GTPortSet)node;
-							}
-						}
-					}//else
-				}//else
+					return Accessor.Get(reference) as T;
+				}
+				// The children belong to this node, so no Accessor is needed to search them.
+				return FindChildSet<T>();
 			}
 			catch (Exception ex)
 			{
-				;
+				// Any exception is passed to ErrorManager and the method then returns null, so
+				// callers see a failed lookup as a plain null.
 				ErrorManager.Error(ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 按子节点顺序查找第一个指定类型的子节点。
+		/// </summary>
+		/// <typeparam name="T">要查找的集合类型。</typeparam>
+		/// <returns>第一个符合类型的子节点，没有时返回null。</returns>
+		private T FindChildSet<T>() where T : class
+		{
+			foreach(NodeObject node in SubObjects)
+			{
+				T found = node as T;
+				if (found!=null)
+				{
+					return found;
+				}
+			}//foreach
+			return null;
+		}
+
+		/// <summary>
+		/// 直接指定一个数据集。
+		/// </summary>
+		/// <param name="set">要设置的数据集。</param>
+		public virtual void SetDataSet(DataSet set)
+		{
+			// Fills the cache directly, so GetDataSet returns this set and ignores both Dtref and
+			// the children until Dtref is assigned again; passing null turns lookup back on.
+			m_DataSet = set;
+		}
+
+		/// <summary>
+		/// 得到这个类型的元件的参数数据集。
+		/// </summary>
+		/// <returns>参数数据集。</returns>
+		public virtual DataSet GetDataSet()
+		{
+			// A set bound with SetDataSet wins; otherwise Dtref or the children are searched.
+			if (m_DataSet != null)
+			{
+				return m_DataSet;
+			}
+			return ResolveLinkedSet<DataSet>(Dtref);
+		}
+
+		/// <summary>
+		/// 得到这个类型的元件的点集。
+		/// </summary>
+		/// <returns>点集</returns>
+		public virtual GTPortSet GetPortSet()
+		{
+			// A set bound with SetPortSet wins; otherwise Ptref or the children are searched.
+			if (m_PortSet != null)
+			{
+				return m_PortSet;
+			}
+			return ResolveLinkedSet<GTPortSet>(Ptref);
 		}
 
 		/// <summary>
@@ -444,42 +430,12 @@
 		/// <returns>得到这个类型的元件的几何模型集合。</returns>
 		public virtual GeometrySet GetGeometrySet()
 		{
-			// Same resolution order as GetDataSet, using the cached geometry set, then Gmref
-			// through Accessor, then the first GeometrySet child.
-			try
-			{
-				if (m_GeometrySet != null)
-				{
-					return m_GeometrySet;
-				}
-				else
-				{
-					if (Accessor==null)
-					{
-						return null;
-					}
-					if(Gmref!=null)
-					{
-						return Accessor.Get(Gmref) as GeometrySet;
-					}
-					else
-					{
-						foreach(NodeObject node in SubObjects)
-						{
-							if (node is GeometrySet)
-							{
-								return (GeometrySet)node;
-							}
-						}
-					}//else
-				}//else
-			}
-			catch (Exception ex)
-			{
-				;
-				ErrorManager.Error(ex);
-			}
-			return null;
+			// A set bound with SetGeometrySet wins; otherwise Gmref or the children are searched.
+			if (m_GeometrySet != null)
+			{
+				return m_GeometrySet;
+			}
+			return ResolveLinkedSet<GeometrySet>(Gmref);
 		}
 
 		/// <summary>
@@ -497,42 +453,12 @@
 		/// <returns>这个类型的元件的详细文本对象</returns>
 		public virtual DetailText GetDetailText()
 		{
-			// Same resolution order as GetDataSet, using the cached detail text, then Cdetail
-			// through Accessor, then the first DetailText child.
-			try
-			{
-				if (m_DetailText != null)
-				{
-					return m_DetailText;
-				}
-				else
-				{
-					if (Accessor==null)
-					{
-						return null;
-					}
-					if(Cdetail!=null)
-					{
-						return Accessor.Get(Cdetail) as DetailText;
-					}
-					else
-					{
-						foreach(NodeObject node in SubObjects)
-						{
-							if (node is DetailText)
-							{
-								return (DetailText)node;
-							}
-						}
-					}//else
-				}//else
-			}
-			catch (Exception ex)
-			{
-				;
-				ErrorManager.Error(ex);
-			}
-			return null;
+			// A text bound with SetDetailText wins; otherwise Cdetail or the children are searched.
+			if (m_DetailText != null)
+			{
+				return m_DetailText;
+			}
+			return ResolveLinkedSet<DetailText>(Cdetail);
 		}
 
 		/// <summary>
@@ -545,7 +471,7 @@
 		}
 
 		/// <summary>
-		/// 这个对象是在这个堂伯对象等级下的第一个查找到的同类型对象，而不是一定最深的那个对象。
+		/// 由SetDataSet直接指定的数据集。按引用或子节点查找到的结果不保存在这里。
 		/// </summary>
 		private DataSet m_DataSet=null;
 		/// <summary>
@@ -557,7 +483,7 @@
 		/// </summary>
 		private GeometrySet m_GeometrySet=null;
 		/// <summary>
-		/// 这个对象是在这个堂伯对象等级下的第一个查找到的同类型对象，而不是一定最深的那个对象。
+		/// 由SetDetailText直接指定的详细文本。按引用或子节点查找到的结果不保存在这里。
 		/// </summary>
 		private DetailText m_DetailText=null;
 
